The tournament's reward textures can only be addressed through a separate constant for each reward and each state. A screen that knows a reward's number and whether it is active, inactive or already rewarded must spell out that mapping itself. Let callers get the resource type from those two values, and learn how many rewards there are. Unknown combinations should give the NONE type. Existing constants stay as they are.

The reward keys are flat string constants whose names carry two pieces of information: which reward it is (CanadaDay00 or CanadaDay01) and which state it is in (Active, Inactive or Rewarded). Nothing relates those constants to a number or a state value. Code that holds a reward index and a state therefore has to write its own branch over six constants, and it has to know independently that there are two rewards. That knowledge belongs next to the keys, because whoever adds a reward changes them first.

I add a RewardState enum and a REWARD_COUNT constant beside the catalog's other public constants, and a ForReward method next to the keys. The method reads a small table with one row per reward and one column per state, filled from the existing constants. Today, getting the key for the second reward once it has been claimed means naming CanadaDayTournament_Reward_CanadaDay01_Rewarded directly. With the new lines, index 1 and RewardState.Rewarded give exactly that string, and index 0 with RewardState.Active gives CanadaDayTournament_Reward_CanadaDay00_Active.

The obvious alternative is to build the key by formatting the index into the name pattern. I prefer the table because a formatted name always yields something plausible: index 2 would produce a CanadaDay02 key that no constant here backs, and the mistake would only surface later, when the texture is requested. Referring to the constants also means that renaming one breaks the build instead of silently leaving a wrong string. Sizing the array with REWARD_COUNT gives the same protection for the count, since C# rejects an initializer whose number of rows differs from the constant dimension.

An index below 0, or equal to REWARD_COUNT or higher, gives NONE, and so does a number cast to RewardState that matches no member. I choose that over an exception because NONE already exists as a key, and a screen with more slots than this tournament has rewards can simply test for it. The price is that a caller who ignores NONE passes it on to whatever loads the texture; how that code treats it still has to be checked. The enum order is significant, because its numeric value selects the column, so the comments say so on both sides. A new state would need a new column as well as a new member; without the column it would fall through to NONE.

Everything here is additive: the existing constants keep their names and values, so code that uses them directly is unaffected. A test should pin all six valid combinations against their constants, which would catch two swapped columns, something the compiler cannot see. It should also check that indexes -1 and 2 return NONE, along with an undefined state such as a cast 3.

@@ -24,6 +24,20 @@
 	/// constant, so the two agree only while both are edited together.
 	/// </summary>
 	public const bool HAS_DOWNLOADED_CONTENT = true;
+	/// <summary>
+	/// Number of rewards with textures in this catalog; valid reward indexes run from 0 to one less.
+	/// </summary>
+	public const int REWARD_COUNT = 2;
+	/// <summary>
+	/// State a reward is shown in, passed to ResourceTypes.ForReward. The order of the members
+	/// selects the column of the table there, so the two have to change together.
+	/// </summary>
+	public enum RewardState
+	{
+		Active,
+		Inactive,
+		Rewarded
+	}
 	#endregion
 
 	#region Singleton
@@ -85,6 +99,29 @@
 		public const string CanadaDayTournament_Reward_CanadaDay01_Active = "CanadaDayTournament_Reward_CanadaDay01_Active";
 		public const string CanadaDayTournament_Reward_CanadaDay01_Inactive = "CanadaDayTournament_Reward_CanadaDay01_Inactive";
 		public const string CanadaDayTournament_Reward_CanadaDay01_Rewarded = "CanadaDayTournament_Reward_CanadaDay01_Rewarded";
+
+		/// <summary>
+		/// One row per reward and one column per RewardState, in the order of the enum members.
+		/// </summary>
+		private static readonly string[,] m_RewardTypes = new string[REWARD_COUNT, 3]
+		{
+			{ CanadaDayTournament_Reward_CanadaDay00_Active, CanadaDayTournament_Reward_CanadaDay00_Inactive, CanadaDayTournament_Reward_CanadaDay00_Rewarded },
+			{ CanadaDayTournament_Reward_CanadaDay01_Active, CanadaDayTournament_Reward_CanadaDay01_Inactive, CanadaDayTournament_Reward_CanadaDay01_Rewarded }
+		};
+
+		/// <summary>
+		/// Returns the resource type of a reward in the given state, or NONE when this catalog has
+		/// no texture for that index or state.
+		/// </summary>
+		public static string ForReward(int rewardIndex, RewardState state)
+		{
+			int column = (int)state;
+			if(rewardIndex < 0 || rewardIndex >= REWARD_COUNT || column < 0 || column >= m_RewardTypes.GetLength(1))
+			{
+				return NONE;
+			}
+			return m_RewardTypes[rewardIndex, column];
+		}
 	}
 	#endregion
 
